The list of precisions offered in the grid settings panel spells out every number twice, once as the value and once as its text, so the two can drift apart. State the highest precision once and keep the offered choices and their order exactly the same.

The constructor fills AvailablePrecisions with four hand-written ComboItem<int> entries, each pairing an integer with a string literal of the same digit. The comment above says every precision is shown as its own number, but nothing enforces that: an entry such as 3 with the text "2" would compile and mislead the user. Outside that comment, the upper limit is also only implied by the last entry, and widening the range means writing the same number twice again.

The entries follow a plain rule, so I want the code to express the rule. I put the limit in a private constant, HighestPrecision, and let a loop from 0 up to and including it add one item per number, with the text taken from the number itself. The collection initializer already amounts to a series of Add calls, so a loop calling Add is the closest equivalent and needs no new import. Building a sequence with LINQ and passing it to the collection would also work, but it brings in a using directive and another constructor for no gain. The thickness list just above is a different matter: its texts come from Strings and cannot be derived from the values, so it stays written out.

The bound deserves care, because an exclusive comparison would silently drop the last choice. With the present lines the first item is value 0 with text "0" and the last is value 3 with text "3". With the loop, precision 0 gives 0 and "0", precision 3 still passes the <= check and gives 3 and "3", and 4 ends the loop. Calling ToString on these small non-negative integers yields the plain digit, so the texts match the literals.

The collection is still filled before InitializeData runs, and its element type is unchanged. The dependency resolver registers this class behind IGridSettingsPanelViewModel, and the constructor signature it depends on is not affected. A test should pin down that there are exactly four items, in ascending order from 0 to 3, each with its own number as text.

@@ -27,6 +27,9 @@
 {
     internal sealed class GridSettingsPanelViewModel : ProjectDataPanelViewModelBase<IGridSettingsPanelView>, IGridSettingsPanelViewModel
     {
+        // The last entry of AvailablePrecisions; the choices start at 0.
+        private const int HighestPrecision = 3;
+
         private WinColor gridLinesColor;
         private GridLineType lineType;
         private WinColor dimensionsLabelColor;
@@ -55,14 +58,12 @@
                 new ComboItem<GridLineThickness>(GridLineThickness.Thick, Strings.StringThick)
             };
 
-            // Offers precisions 0 through 3, each shown as its own number.
-            AvailablePrecisions = new Telerik.Windows.Data.RadObservableCollection<ComboItem<int>>()
-            {
-                new ComboItem<int>(0, "0"),
-                new ComboItem<int>(1, "1"),
-                new ComboItem<int>(2, "2"),
-                new ComboItem<int>(3, "3"),
-            };
+            // Offers precisions 0 through HighestPrecision, each shown as its own number.
+            AvailablePrecisions = new Telerik.Windows.Data.RadObservableCollection<ComboItem<int>>();
+            for (int precision = 0; precision <= HighestPrecision; precision++)
+            {
+                AvailablePrecisions.Add(new ComboItem<int>(precision, precision.ToString()));
+            }
 
             // Loads the stored grid settings at construction, after the lists exist. Because
             // InitializeData is public, a later call reloads the stored values and discards any
